Reading the SQL Server memory figures changes server configuration. Each read switches 'show advanced options' on and then off again, so an administrator who keeps it on finds it off after any client looks at memory. Changing the memory limit also always leaves the option off. Because of this, a plain read needs permission to change server settings, and two clients working at the same time can interfere with each other. Reads should leave the server untouched. Setting the limit should restore the option to the state it was in before, even when the change fails. An empty query result should fail with a clear message.

Today GetServerMemory gets the configured memory limit by running a batch. The batch runs sp_configure 'show advanced options', 1, then RECONFIGURE WITH OVERRIDE, then sp_configure 'max server memory', then sp_configure 'show advanced options', 0, and RECONFIGURE WITH OVERRIDE again. It then takes column 4, run_value, of the first result set. The private SetMaxMemory uses the same kind of batch, with the new value placed between the two toggles. Both batches end by forcing 'show advanced options' to 0, whatever it was set to before they ran.

The trouble comes from that unconditional reset. If an administrator keeps advanced options visible, one client that only wants to display memory numbers turns them off for the whole instance. The read path also runs sp_configure with a value and then RECONFIGURE. Both of those need the right to alter server settings, so a login that could easily see the numbers cannot read them at all. This server serves several clients through ClientHandler, so a read and a write can probably run in parallel on two connections. If the read's trailing toggle to 0 lands between the write's toggle to 1 and its sp_configure 'max server memory' call, the write fails because the option has just been hidden again.

For the read I use sys.configurations. That view lists every option, advanced ones included, with value_in_use, the same figure that sp_configure reports as run_value. The read becomes a single SELECT, filtered by name with a parameter, and it toggles nothing. The query on sys.dm_os_performance_counters already assumes a server version that has catalog views, so this adds no new version requirement. The full option name in the view is 'max server memory (MB)'. sp_configure also accepts that full name, so I keep both names as constants next to c_MasterDatabase and use them in both directions.

I considered keeping the T-SQL batch and storing the old state in a DECLARE variable with IF blocks. That would put everything in one round trip. Doing it in C# gives a try/finally around the actual change, which I want: the restore to 0 then runs even when sp_configure rejects the value and ExecuteNonQuery throws. Inside a single batch I would have to rely on how statement-level errors flow through, and that is harder to reason about. So the private SetMaxMemory first reads value_in_use of 'show advanced options'. It switches the option on only if it reads 0. It sets the limit through a small Configure helper, which runs sp_configure with a parameterised name and value followed by RECONFIGURE WITH OVERRIDE. In the finally block it switches the option back off only if it was off at the start.

Moving the RECONFIGURE next to each sp_configure is required. In the old batch, the single RECONFIGURE at the end applied both the new limit and the hidden-again state. If advanced options were already on, there is no closing toggle any more, so the limit must be applied by its own RECONFIGURE. A side effect stays the same as before: RECONFIGURE installs any other option changes that were pending on the server. The old batch did that too, and I do not try to avoid it.

The checked cast of maxMemory moves to the top of the method, before the connection is opened. An input above int.MaxValue, such as 3000000000, still throws OverflowException. The public wrapper still wraps and reports that exception as before, and nothing is sent to the server. It now happens even before connecting, which makes the comment there more accurate than it was.

Now a worked example for reading. Say the instance has max server memory at 2048 and show advanced options at 1. The old lines return 2048 × 1048576 = 2147483648 bytes for sqlServerMaxMemory, and leave show advanced options at 0. The new lines return the same 2147483648, and show advanced options stays at 1. On an untouched default instance value_in_use is 2147483647. The old path got that same number through the (int) cast, and the new path gets it through Convert.ToInt64. The UInt64 result is identical.

For writing, call SetMaxMemory with 4096. With show advanced options at 1, the old batch sets the limit and leaves the option at 0. The new code skips the enabling step, configures 4096, applies it, and does not restore anything, so the option stays at 1. With show advanced options at 0, both versions end with the limit at 4096 and the option at 0. Callers that used to work see no difference in that common case.

value_in_use is a sql_variant, and SqlDataReader returns the underlying CLR value. I use Convert.ToInt64 rather than a hard cast, so the code does not depend on the exact boxed integer type. The old (int) cast on run_value depended on exactly that. The caller then casts the long to UInt64. A memory setting cannot be negative, so the unchecked conversion is safe.

If the option name finds no row, for example on a server that names it differently, reading index 0 would throw the reader's generic "no data" error. Instead, GetConfigurationValue checks the result of Read and checks for DBNull, and throws an InvalidOperationException that names the option. GetSqlServerMemory, still used for the counter query, gets the same check. Before, it ignored the result of Read, so an empty counter result failed with a vague message, and a NULL failed as an InvalidCastException in the caller's (long) cast. Both cases now surface as a clear InvalidOperationException inside the same VDSrvException wrapper. That is the only change a caller could observe in error behaviour, and it affects only cases that already failed.

Another edge case is when restoring the option fails inside the finally block. That exception would replace the original one from the limit change. I accept this. The restore uses the same connection and the same kind of call that has just worked, so it should rarely fail on its own. Both exceptions get wrapped and reported the same way anyway.

Some comments also have to change. The file header says server memory comes from sp_configure, and the comment in GetServerMemory describes the toggling batch. The comment in GetSqlServerMemory explains column 4 of the sp_configure listing, which no longer goes through that method. All three need rewording. The public methods, their signatures and what the callers do stay exactly as they are: the remote interface still calls GetServerMemory, SetMaxMemory and GetProductVersion with the same arguments.

A test against a real instance should check several things. After GetServerMemory, show advanced options has the value_in_use it had before, for both starting states. After SetMaxMemory, that option is back at its starting value while max server memory shows the new value in value_in_use. A value the server rejects still leaves the option as it was. 3000000000 still throws before any server change. A login without ALTER SETTINGS can now read the memory figures.

@@ -2,8 +2,9 @@
  * Reads and sets SQL Server memory settings and reads the server version and the host's physical
  * memory. Each public method opens its own connection to the master database; on failure it wraps
  * the exception in a VDSrvException, reports it for the client under the "VDEServer" name and
- * rethrows it. Server memory comes from sp_configure and a performance counter, host memory from
- * the Win32 GlobalMemoryStatusEx call.
+ * rethrows it. Server memory comes from sys.configurations and a performance counter, host memory
+ * from the Win32 GlobalMemoryStatusEx call. Reading never changes server options; changing the
+ * memory limit leaves 'show advanced options' in the state it was found in.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,12 @@
         /// database.
         /// </summary>
         private const string c_MasterDatabase = "MASTER";
+
+        /// <summary>
+        /// Full option names as listed in sys.configurations; sp_configure accepts the same names.
+        /// </summary>
+        private const string c_ShowAdvancedOptions = "show advanced options";
+        private const string c_MaxServerMemory = "max server memory (MB)";
 
         /// <summary>
         /// Sequential layout matches the Win32 MEMORYSTATUSEX structure field by field, so the
@@ -59,18 +66,12 @@
         {
             try
             {
-                // The batch turns on "show advanced options" so that 'max server memory' can be
-                // read, and turns it off again afterwards.
+                // The configured limit is read from sys.configurations, which lists the advanced
+                // options as well, so reading changes nothing on the server.
                 using (SqlConnection sqlConnection = SQLConnector.SQLConnect(c_MasterDatabase))
                 {
-                    // Auto configured sqlServerMaxMemory in MB
-                    UInt64 temp = (UInt64)((int)GetSqlServerMemory(sqlConnection,
-                        @"
-                        EXEC sp_configure 'show advanced options', 1
-                        RECONFIGURE WITH OVERRIDE
-                        EXEC sp_configure 'max server memory'
-                        EXEC sp_configure 'show advanced options', 0
-                        RECONFIGURE WITH OVERRIDE", 4));
+                    // Auto configured sqlServerMaxMemory in MB, the value currently in effect
+                    UInt64 temp = (UInt64)GetConfigurationValue(sqlConnection, c_MaxServerMemory);
 
                     // The configured value is in megabytes; for example 2048 MB becomes 2048 ×
                     // 1048576 = 2147483648 bytes.
@@ -144,28 +145,35 @@
 
         private static void SetMaxMemory(UInt32 maxMemory)
         {
+            // The checked cast throws OverflowException for values above int.MaxValue, for
+            // example 3000000000, before anything is sent to the server.
+            int maxServerMemory = checked((int)maxMemory);
+
             using (SqlConnection sqlConnection = SQLConnector.SQLConnect(c_MasterDatabase))
             {
-                using (SqlCommand command = new SqlCommand(
-                        @"
-                EXEC sp_configure 'show advanced options', 1
-                RECONFIGURE WITH OVERRIDE
-                EXEC sp_configure 'max server memory', @Max_Server_Memory
-                EXEC sp_configure 'show advanced options', 0
-                RECONFIGURE WITH OVERRIDE", sqlConnection))
-                {
-                    command.CommandTimeout = 0;
-                    // The checked cast throws OverflowException for values above int.MaxValue, for
-                    // example 3000000000, before anything is sent to the server.
-                    command.Parameters.AddWithValue("@Max_Server_Memory", checked((int)maxMemory));
-                    command.ExecuteNonQuery();
+                // 'max server memory' is an advanced option, so sp_configure only accepts it while
+                // 'show advanced options' is on. The option is switched on only if it is off, and
+                // switched back off afterwards even if the change fails, so the server is left
+                // the way it was configured.
+                bool advancedOptionsWereShown =
+                    GetConfigurationValue(sqlConnection, c_ShowAdvancedOptions) != 0;
+                if (!advancedOptionsWereShown)
+                    Configure(sqlConnection, c_ShowAdvancedOptions, 1);
+                try
+                {
+                    Configure(sqlConnection, c_MaxServerMemory, maxServerMemory);
+                }
+                finally
+                {
+                    if (!advancedOptionsWereShown)
+                        Configure(sqlConnection, c_ShowAdvancedOptions, 0);
                 }
             }
         }
 
         /// <summary>
         /// Returns the raw column value of the first row only; the caller casts it to the type it
-        /// expects.
+        /// expects. Only the performance counter query goes through here.
         /// </summary>
         private static object GetSqlServerMemory(SqlConnection sqlConnection, string sqlQuery, int colNumber)
         {
@@ -174,9 +182,11 @@
                 command.CommandTimeout = 0;
                 using (SqlDataReader dataReader = command.ExecuteReader())
                 {
-                    dataReader.Read();
-                    // For the sp_configure listing, column index 4 is run_value, the setting
-                    // currently in effect; the counter query reads column 0.
+                    // Without a row or with a NULL there is nothing to convert, so the query is
+                    // reported as having returned no value instead of failing in the caller's cast.
+                    if (!dataReader.Read() || dataReader.IsDBNull(colNumber))
+                        throw new InvalidOperationException(
+                            "SQL Server returned no value for the memory query.");
                     return dataReader[colNumber];
                 }
             }
@@ -193,5 +203,47 @@
             // Total and available physical memory are returned in bytes as reported by Windows.
             systemFreeMemory = memStatusEx.ullAvailPhys;
         }
+
+        /// <summary>
+        /// Returns the value currently in effect for a server option, taken from sys.configurations.
+        /// That view lists the advanced options as well, so 'show advanced options' does not have
+        /// to be switched on and nothing on the server changes.
+        /// </summary>
+        private static long GetConfigurationValue(SqlConnection sqlConnection, string optionName)
+        {
+            using (SqlCommand command = new SqlCommand(
+                    "SELECT value_in_use FROM sys.configurations WHERE name = @Option_Name",
+                    sqlConnection))
+            {
+                command.CommandTimeout = 0;
+                command.Parameters.AddWithValue("@Option_Name", optionName);
+                using (SqlDataReader dataReader = command.ExecuteReader())
+                {
+                    if (!dataReader.Read() || dataReader.IsDBNull(0))
+                        throw new InvalidOperationException(
+                            "SQL Server has no configuration option named '" + optionName + "'.");
+                    // value_in_use is a sql_variant; Convert copes with whichever integer type it
+                    // carries.
+                    return Convert.ToInt64(dataReader[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a server option through sp_configure and applies it at once with RECONFIGURE.
+        /// </summary>
+        private static void Configure(SqlConnection sqlConnection, string optionName, int value)
+        {
+            using (SqlCommand command = new SqlCommand(
+                    @"
+                EXEC sp_configure @Option_Name, @Option_Value
+                RECONFIGURE WITH OVERRIDE", sqlConnection))
+            {
+                command.CommandTimeout = 0;
+                command.Parameters.AddWithValue("@Option_Name", optionName);
+                command.Parameters.AddWithValue("@Option_Value", value);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
